In copy mode, choosing "Copy To Removable Drive" opens a bare folder browser. It gives no hint of what it is for and always starts from its default location, even when a copy folder is already known. If the user cancels it, the window still closes as accepted, but no destination is recorded. The browser should explain itself, start from any folder already chosen, and keep the window open when no folder is picked.

Today, when RadioDownloadNever is checked in copy mode, the OK handler builds a FolderBrowserDialog inline and sets only ShowNewFolderButton. It writes COPY_TO_PATH into CreateParameters only when the user presses OK. A cancelled browser leaves cancel untouched, so the handler ends with DialogResult = true and the bag has no COPY_TO_PATH. The inline comment says this outright. The caller then receives an accepted dialog for a copy that has nowhere to go. The browser also ignores any COPY_TO_PATH already in the bag. That matters within this window. An invalid create time sets cancel but does not stop the folder step, so the user may pick a folder, fix the time and press OK again, only to browse from scratch a second time.

I want the folder step to follow the same pattern as the save step. GetSaveAsFilename is seeded from the bag, writes its answer back and returns an empty string on cancel. The OK handler then sets cancel when that result is blank. A matching public method for the copy folder keeps the two output choices symmetrical and keeps the handler short. It sets a Description so the browser says what it is for. It uses an existing COPY_TO_PATH as SelectedPath, stores a non-blank choice as COPY_TO_PATH and returns the folder. In the handler, a blank return sets cancel. I considered only setting SelectedPath inside the current inline block. That would leave the accepted-but-empty result in place, which is the more harmful half of the problem.

The stored folder is seeded only if Directory.Exists agrees it is there. A removable drive that has been unplugged since it was chosen would otherwise leave the browser with a dead starting point, so in that case it falls back to its default. I leave the folder step where it is and do not gate it on cancel. The existing comment says the remaining steps still run after a rejected time, and I keep that order. Only the old comment about a cancelled browser closing with true becomes false, and it is rewritten. The download-mode branches, the hundred-year "never" delay and the save dialog condition are untouched.

Take two examples. Suppose the user in copy mode picks "Copy To Removable Drive" and cancels the browser. Today the window closes with true and COPY_TO_PATH is absent. Afterwards cancel is true, the window stays open and the bag still has no COPY_TO_PATH. Now suppose the user enters a create time in the past and picks E:\Clips. Both today and afterwards, the error message appears and COPY_TO_PATH becomes E:\Clips. On the second OK, today's browser opens at its default location, while the new one opens at E:\Clips.

A test should pin down four things. A cancelled or blank folder choice never yields DialogResult true in copy mode. A chosen folder lands in COPY_TO_PATH. A stored, existing COPY_TO_PATH becomes the starting selection, and a stored path that no longer exists is ignored rather than passed to the browser.

@@ -162,14 +162,11 @@
 
             if (RadioDownloadNever.IsChecked.Value && ShowCopyOptions)
             {
-                System.Windows.Forms.FolderBrowserDialog browserDialog = new System.Windows.Forms.FolderBrowserDialog();
-                browserDialog.ShowNewFolderButton = true;
-                // If the folder browser is cancelled, COPY_TO_PATH is not set, and the dialog can
-                // still close with true.
-                if (browserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    CreateParameters.Set(_constants.BOOKMARKING.COPY_TO_PATH, browserDialog.SelectedPath);
-                }
+                // If the folder browser is cancelled or returns no folder, COPY_TO_PATH is not
+                // set and the window stays open, as it does for a blank save name.
+                string copyToPath = GetCopyToPath();
+                if (string.IsNullOrWhiteSpace(copyToPath))
+                    cancel = true;
             }
 
             if (!cancel && !RadioDownloadNever.IsChecked.Value)
@@ -239,6 +236,32 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Shows a folder browser for copying to a removable drive. It starts at COPY_TO_PATH when
+        /// the bag holds one that still exists. It returns the chosen folder, or an empty string on
+        /// cancel. A non-blank result is also stored as COPY_TO_PATH.
+        /// </summary>
+        public string GetCopyToPath()
+        {
+            string path = string.Empty;
+            System.Windows.Forms.FolderBrowserDialog browserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            browserDialog.ShowNewFolderButton = true;
+            browserDialog.Description = "Choose the folder to copy the bookmark to.";
+
+            string previousPath = CreateParameters.Get(_constants.BOOKMARKING.COPY_TO_PATH, string.Empty);
+            if (!string.IsNullOrWhiteSpace(previousPath) && System.IO.Directory.Exists(previousPath))
+                browserDialog.SelectedPath = previousPath;
+
+            if (browserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                path = browserDialog.SelectedPath;
+                if (!string.IsNullOrWhiteSpace(path))
+                    CreateParameters.Set(_constants.BOOKMARKING.COPY_TO_PATH, path);
+            }
+
+            return path;
+        }
+
         #endregion Events
     }
 }
